The node URL and relation tests only cover lookups that hit, plus a single middle page. Nothing checks the negative cases or the edge pages:
- a node id paired with the wrong language must find nothing;
- a version id under the wrong source must find nothing;
- paging past the end of the data must give nothing;
- updating or deleting one row must leave the other rows and the ordering intact.

A repository that ignores one half of a composite key, or that duplicates a row on update, would still pass today. The tests should pin these behaviours down without loosening any existing check.

Today the URL test creates three URLs: English and German for one node, and English "/c-home" for a second node whose id is thrown away inline. It then asserts GetBy for the two URLs of the first node, the full ordered page, the page from GetPaged(1, 1) and a count of 3. After that it updates, saves and deletes the English URL. The relation test creates two relations on one source and checks the hits of GetBySourceId, GetBySourceVersion and GetByTargetId. It then moves the second relation's target, deletes the first relation and calls DeleteAll. Every lookup asserted in either test is one that is expected to find something, except the final GetBy after the URL delete and the GetBySourceId after DeleteAll.

That gap matters for a keyed lookup. GetBy takes a node id and a language id. An implementation that filtered only on the node, or only on the language, would still return the right rows for the cases asserted today. The first node has two languages, and GetBy(nodeId, english) versus GetBy(nodeId, german) does catch a node-only filter. But a language-only filter could return "/c-home" for the English query, since that URL also has the English language id. Whether it does depends on row order, so the existing asserts would only catch it by luck. I want the test to look up the second node explicitly. I keep its id in a local, homeNode, and then check three things: GetBy(homeNode, english) gives "/c-home", GetBy(homeNode, german) gives null, and the first node with an unknown language gives null. The existing code already asserts Assert.Null on GetBy after a delete, so a miss returning null is established behaviour I can rely on.

For paging, the existing comment says GetPaged(1, 1) skips one and takes one, so the first argument is a skip and the second a take. I add three pages:
- GetPaged(0, 2) should give ["/a-nachrichten", "/b-news"], which shows a take above one keeps the sorted order.
- GetPaged(2, 5) asks for five rows where only one remains, and should give ["/c-home"].
- GetPaged(3, 1) skips every row and should be empty.

These are the boundaries where off-by-one mistakes in a skip/take translation usually show.

The update path is the next weak spot. CreateOrUpdate on the existing englishUrl currently only proves that Url changed and NodeId did not. It does not prove that the row was updated rather than inserted again. I assert Count is still 3 right after the update. I also assert the full page is now ["/a-nachrichten", "/c-home", "/news"]. "/news" sorts after "/c-home", so the sort must really use the stored URL text and not the insertion order or a stale value. Before the change, nothing after the update looked at the ordering at all.

After Save, the comment says the URL is still found under the original node id. englishUrl.NodeId still holds the random id set before the update, so I also assert that GetBy with that id and English gives null. That is the other side of the same claim. If the stored node id had been overwritten, the existing GetBy(nodeId, english) would already fail, so this adds a check without relying on anything new.

After the delete, I check that deleting one URL did not take its sibling rows with it. The German URL of the same node must still resolve to "/a-nachrichten", the page must be ["/a-nachrichten", "/c-home"], and Count must be 2. A delete keyed on node id instead of row id would break the first of these.

For relations, the existing test already shows that GetBySourceVersion(source, version) excludes other. I add that the other version id returns exactly other, so the filter is not just "first row with this source". A matching version under a fresh source id must return nothing, which catches a filter that ignores the source id. GetBySourceId with an unknown id must be empty. Before the target move, I keep other's original target in otherTarget and assert GetByTargetId(otherTarget) is [other.Id]. After Save, that same lookup must be empty, and GetBySourceVersion(source, version) must still be only [first.Id]. Saving a target change should not disturb the version grouping. After Delete(first.Id), the shared target must resolve to just [other.Id] and Count must be 1. That confirms the single delete hit only one row before DeleteAll wipes the table.

I considered a separate test method for these cases. But both tests share one DataFixture, and the URL test asserts absolute counts of 3, while xUnit does not promise an order among methods. A new method leaving rows behind could make the existing counts flaky, and only the relation test ends with a DeleteAll. Extending the two existing flows keeps every assertion running against data the same method created.

I keep every existing assertion and update the file header comment so it mentions the misses and edge pages now covered. No repository API changes. Every call uses a method and argument shape the file already uses: GetBy, GetPaged with and without arguments, Count, GetBySourceId, GetBySourceVersion and GetByTargetId.

@@ -1,8 +1,9 @@
 /*
  * Exercises per-language node URLs and the relations between sources and targets. The URL test
- * checks lookup by node and language, paging ordered by URL text, and which columns an update
- * writes. The relation test checks lookup from the source side (whole source or one source
- * version) and from the target side, then single and bulk deletes.
+ * checks lookup by node and language (including pairs that match nothing), paging ordered by URL
+ * text at the start, middle and end, which columns an update writes, and what a delete leaves.
+ * The relation test checks lookup from the source side (whole source or one source version) and
+ * from the target side, including lookups that miss, then single and bulk deletes.
  */
 using RallaTro.IO.Data.DataModels;
 using RallaTro.IO.Data.Repositories;
@@ -20,15 +21,26 @@
         Assert.True(urls.Create(englishUrl));
         Assert.True(urls.CreateOrUpdate(new NodeUrlDataModel { NodeId = nodeId, LanguageId = german, Url = "/a-nachrichten" }));
         // URLs are inserted as b, a, c, so the ordering checked below must come from sorting.
-        Assert.True(urls.Create(new NodeUrlDataModel { NodeId = Guid.NewGuid(), LanguageId = english, Url = "/c-home" }));
+        var homeNode = Guid.NewGuid();
+        Assert.True(urls.Create(new NodeUrlDataModel { NodeId = homeNode, LanguageId = english, Url = "/c-home" }));
 
         // GetBy looks a URL up by the pair of node id and language id.
         Assert.Equal(englishUrl.Id, urls.GetBy(nodeId, english).Id);
         Assert.Equal("/a-nachrichten", urls.GetBy(nodeId, german).Url);
+        // Both ids must match: the node has no URL in an unknown language, and the home node has
+        // an English URL but no German one.
+        Assert.Null(urls.GetBy(nodeId, Guid.NewGuid()));
+        Assert.Null(urls.GetBy(homeNode, german));
+        Assert.Equal("/c-home", urls.GetBy(homeNode, english).Url);
         // With default arguments, GetPaged returns every URL ordered by the URL text.
         Assert.Equal(["/a-nachrichten", "/b-news", "/c-home"], urls.GetPaged().Select(u => u.Url));
         // Skipping one and taking one returns the second URL alphabetically.
         Assert.Equal(["/b-news"], urls.GetPaged(1, 1).Select(u => u.Url));
+        // Taking more than one keeps the order, the last page may be shorter than requested, and
+        // skipping past the last URL gives an empty page.
+        Assert.Equal(["/a-nachrichten", "/b-news"], urls.GetPaged(0, 2).Select(u => u.Url));
+        Assert.Equal(["/c-home"], urls.GetPaged(2, 5).Select(u => u.Url));
+        Assert.Empty(urls.GetPaged(3, 1));
         Assert.Equal(3, urls.Count());
 
         englishUrl.Url = "/news";
@@ -37,13 +49,22 @@
         // an existing URL stays tied to its original node.
         Assert.True(urls.CreateOrUpdate(englishUrl));
         Assert.Equal(("/news", nodeId), (urls.GetById(englishUrl.Id).Url, urls.GetById(englishUrl.Id).NodeId));
+        // The row was rewritten rather than duplicated, and paging now sorts the new URL last.
+        Assert.Equal(3, urls.Count());
+        Assert.Equal(["/a-nachrichten", "/c-home", "/news"], urls.GetPaged().Select(u => u.Url));
         englishUrl.Url = "/latest";
         Assert.True(urls.Save(englishUrl));
         // After Save, the URL is still found under the original node id.
         Assert.Equal("/latest", urls.GetBy(nodeId, english).Url);
+        // The node id assigned on the model was never stored, so nothing is found under it.
+        Assert.Null(urls.GetBy(englishUrl.NodeId, english));
 
         Assert.True(urls.Delete(englishUrl.Id));
         Assert.Null(urls.GetBy(nodeId, english));
+        // Deleting one URL leaves the other language of the same node and the other node alone.
+        Assert.Equal("/a-nachrichten", urls.GetBy(nodeId, german).Url);
+        Assert.Equal(["/a-nachrichten", "/c-home"], urls.GetPaged().Select(u => u.Url));
+        Assert.Equal(2, urls.Count());
     }
 
     [Fact]
@@ -67,6 +88,12 @@
         // Only first uses the version id passed to GetBySourceVersion, so other is excluded even
         // though it has the same source.
         Assert.Equal([first.Id], relations.GetBySourceVersion(source, version).Select(r => r.Id));
+        Assert.Equal([other.Id], relations.GetBySourceVersion(source, other.SourceVersionId).Select(r => r.Id));
+        // A known version id under another source finds nothing, and neither does an unknown source.
+        Assert.Empty(relations.GetBySourceVersion(Guid.NewGuid(), version));
+        Assert.Empty(relations.GetBySourceId(Guid.NewGuid()));
+        var otherTarget = other.TargetId;
+        Assert.Equal([other.Id], relations.GetByTargetId(otherTarget).Select(r => r.Id));
         Assert.Equal([first.Id], relations.GetByTargetId(target).Select(r => r.Id));
         Assert.Equal(2, relations.Count());
 
@@ -75,9 +102,16 @@
         Assert.True(relations.Save(other));
         Assert.Equal(target, relations.GetById(other.Id)!.TargetId);
         Assert.Equal(2, relations.GetByTargetId(target).Count());
+        // The old target no longer has a relation, and moving the target did not change which
+        // version each relation belongs to.
+        Assert.Empty(relations.GetByTargetId(otherTarget));
+        Assert.Equal([first.Id], relations.GetBySourceVersion(source, version).Select(r => r.Id));
 
         Assert.True(relations.Delete(first.Id));
         Assert.Equal([other.Id], relations.GetBySourceId(source).Select(r => r.Id));
+        // The single delete removed only first, so the shared target now has just other.
+        Assert.Equal([other.Id], relations.GetByTargetId(target).Select(r => r.Id));
+        Assert.Equal(1, relations.Count());
         // DeleteAll empties the whole relation table, so both the source lookup and Count see
         // nothing.
         Assert.True(relations.DeleteAll());
